Autocomplete suggestions arrive with offset and length spans saying which part of the text the user's typing matched, but the models only hand those numbers over. Anyone who wants to highlight the match has to cut the strings up themselves and cope with spans that are out of order, overlapping or too long. Let a suggestion give its description and its main text as ordered pieces, each marked matched or not, which together make up the whole text. No text should give no pieces. The existing properties and the JSON shape of a suggestion must stay as they are.

The autocomplete models carry everything needed to highlight a suggestion, but only in raw form. A matched_substrings object is two integers, length and offset, and structured_formatting puts a list of them next to main_text. Nothing in those classes brings the numbers and the text together, so the step from "offset 0, length 3" to "these letters are bold" is left to whoever consumes the model.

That step looks trivial for one span and stops being trivial after that. With several spans, the consumer needs the unmatched text before, between and after them, in order. The naive approach of calling Substring with offset and length also throws as soon as a span reaches past the end of the string. I want that arithmetic done once, beside the data it interprets.

Two texts are worth splitting. The suggestion's description goes with its own matched_substrings list, and main_text goes with main_text_matched_substrings. These are separate lists with offsets into separate strings, so mixing them up would highlight the wrong letters. Giving each text its own method settles the pairing inside the model. secondary_text has no span list beside it in structured_formatting, so I leave it alone.

The result type is a small class, AutocompleteTextSegment, with text and isMatch. I considered returning a string with markup around the matches, but that would tie the model to one kind of display and force a decision about escaping. A flat list of pieces lets any front end apply its own styling, and joining the text values gives back the original string, which is an easy property to rely on and to check.

I make the new members methods and not read-only properties, even though mainText is a property and would be the obvious pattern to follow. The employees API code already requests lists of GoogleTextSearchAutoCompleteGeocodeResult, and such objects are probably serialized again on their way to a client. A public getter would then add a field to that JSON, whereas the usual serializers ignore methods. The wire shape stays as it is.

Take main_text "Grand Paris" with one span of offset 6 and length 3. Today the object offers the string and the two numbers, and nothing more. With the new method the walk starts at position 0, sees that the match starts at 6, emits "Grand " as unmatched, then "Par" as matched, and finally the remainder "is" as unmatched. For "Paris" with offset 0 and length 3 there is no leading piece, so the list is just "Par" matched and "is" unmatched.

Now take a span that runs too far: the text "Rue" with offset 1 and length 5. A consumer calling Substring(1, 5) on it gets an ArgumentOutOfRangeException. In the new code GetStart gives 1 and GetEnd gives the smaller of 6 and 3, so the pieces are "R" unmatched and "ue" matched. A slightly wrong highlight is a much better outcome for a suggestion list than a failed request.

The clamping belongs in matched_substrings, because that class is what defines a span. GetStart keeps the offset between zero and the text length, and GetEnd never returns less than the start. A span lying wholly beyond the text therefore collapses to nothing, and the split skips it. Both helpers are internal, since only the splitting needs them, while the raw length and offset remain exactly what was deserialized.

Order and overlap are handled in the split itself. It sorts by offset into a new sequence, so the caller's list is not rearranged. For each span it begins at whichever is later, the span's start or the position already reached. Two spans covering 0 to 5 and 3 to 9 become matched pieces 0 to 5 and 5 to 9, with no letter repeated. I don't merge such neighbours: both are flagged as matched, so they display the same way.

Missing data needs a definite answer too. Null or empty text yields an empty list, so a consumer can loop without a check. Text with no span list, or with an empty one, yields a single unmatched piece holding the whole string. When structured_formatting is null, GetMainTextSegments on the result returns an empty list, which sits well with mainText returning "" in that same case.

The split needs Math and OrderBy, so the file gains using directives for System and System.Linq, both from the standard library. The header comment describes mainText as the shortcut the result offers, and it should now mention the segments too. The comment on matched_substrings also has to say that a span may reach past the text and that the new helpers cut it to fit.

One thing still has to be checked: how the service counts offsets for characters outside the basic plane. A C# string counts UTF-16 units, so an emoji in a place name could shift a highlight by one if the service counts code points. The existing comment speaks simply of characters, and I follow that reading. Place names like this are probably rare, and the clamping at least keeps such a mismatch from throwing.

Tests should pin the joined text first: for any set of spans, concatenating the pieces returns the input. Beyond that I would cover a match at the start, in the middle and at the end, two spans given in reverse order, overlapping spans, a span past the end, a missing span list, and null text. One more test should serialize a suggestion and confirm that no new field appears in the output, since that is the reason for choosing methods.

@@ -2,9 +2,12 @@
  * Mirrors the JSON of Google geocoding and Places autocomplete responses. Property names keep the
  * wire's snake_case so a deserializer can map them by name. The autocomplete result holds matched
  * substrings, structured formatting and terms. It exposes mainText as a shortcut into
- * structured_formatting.
+ * structured_formatting, and can split its description and main text into matched and unmatched
+ * segments for highlighting.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -78,6 +81,15 @@
         public string[] types { get; set; }
 
         /// <summary>
+        /// Splits description into matched and unmatched segments, using matched_substrings. A
+        /// method rather than a property, so that serializing a result does not add a field.
+        /// </summary>
+        public List<AutocompleteTextSegment> GetDescriptionSegments()
+        {
+            return AutocompleteTextSegment.Split(description, matched_substrings);
+        }
+
+        /// <summary>
         /// Read-only and worked out on each get: it returns structured_formatting.main_text, or ""
         /// when structured_formatting is null. A present structured_formatting with a null
         /// main_text still yields null.
@@ -96,6 +108,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the main text into matched and unmatched segments. The list is empty when
+        /// structured_formatting is null.
+        /// </summary>
+        public List<AutocompleteTextSegment> GetMainTextSegments()
+        {
+            if (structured_formatting != null)
+            {
+                return structured_formatting.GetMainTextSegments();
+            }
+            else
+            {
+                return new List<AutocompleteTextSegment>();
+            }
+        }
     }
 
     public class terms
@@ -104,21 +132,87 @@
         public int offset { get; set; }
     }
 
+    /// <summary>
+    /// One piece of a suggestion's text; isMatch tells whether the user's input matched it. This
+    /// type is not part of the Google response.
+    /// </summary>
+    public class AutocompleteTextSegment
+    {
+        public string text { get; set; }
+        public bool isMatch { get; set; }
+
+        /// <summary>
+        /// Cuts text at the given spans. The segments are in text order and joined together give
+        /// text again; null or empty text gives an empty list.
+        /// </summary>
+        internal static List<AutocompleteTextSegment> Split(string text, List<matched_substrings> matches)
+        {
+            var segments = new List<AutocompleteTextSegment>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return segments;
+            }
+
+            int position = 0;
+            if (matches != null)
+            {
+                foreach (var match in matches.OrderBy(m => m.offset))
+                {
+                    // An overlapping span only contributes what earlier spans have not covered.
+                    int start = Math.Max(position, match.GetStart(text.Length));
+                    int end = match.GetEnd(text.Length);
+                    if (end <= start)
+                    {
+                        continue;
+                    }
+                    if (start > position)
+                    {
+                        segments.Add(new AutocompleteTextSegment { text = text.Substring(position, start - position), isMatch = false });
+                    }
+                    segments.Add(new AutocompleteTextSegment { text = text.Substring(start, end - start), isMatch = true });
+                    position = end;
+                }
+            }
+
+            if (position < text.Length)
+            {
+                segments.Add(new AutocompleteTextSegment { text = text.Substring(position), isMatch = false });
+            }
+            return segments;
+        }
+    }
+
     public class structured_formatting
     {
         public string main_text { get; set; }
         public string secondary_text { get; set; }
 
         public List<matched_substrings> main_text_matched_substrings { get; set; }
+
+        public List<AutocompleteTextSegment> GetMainTextSegments()
+        {
+            return AutocompleteTextSegment.Split(main_text, main_text_matched_substrings);
+        }
     }
 
     /// <summary>
     /// offset and length mark a span of the matched text; for example, offset 0 and length 3 cover
-    /// its first three characters.
+    /// its first three characters. The raw values may reach past the text; GetStart and GetEnd cut
+    /// the span to a text of the given length.
     /// </summary>
     public class matched_substrings
     {
         public int length { get; set; }
         public int offset { get; set; }
+
+        internal int GetStart(int textLength)
+        {
+            return Math.Max(0, Math.Min(offset, textLength));
+        }
+
+        internal int GetEnd(int textLength)
+        {
+            return Math.Max(GetStart(textLength), Math.Min(offset + length, textLength));
+        }
     }
 }
